Assigning a new value to IsChecked tells listeners about the change twice, so a bound view refreshes twice and any handler that counts or toggles on the notification does its work double. The cause is easy to miss because every setter in this view model spells out its own compare, store and notify steps. We want one real change of any property to produce exactly one notification carrying that property's name, and an equal assignment to stay silent as today. The rule should live in one place so the setters cannot drift apart again.

The header comment describes the class as one selectable entry held for data binding, so its whole value lies in how it announces changes. Four setters do that work, and each writes the same sequence by hand: compare the backing field with the incoming value, return if they are equal, store the value, call OnPropertyChanged. The copies behind selectionId, name and id agree with each other. The one behind isChecked does not.

In that setter, OnPropertyChanged() runs after the store, and the next statement invokes PropertyChanged directly with nameof(IsChecked). OnPropertyChanged already takes the property name from CallerMemberName and raises the same event, so the two statements send identical arguments to the same subscribers. Nothing happens between them that would make the second one meaningful.

Take an entry whose isChecked is false and assign true. Under the present lines the comparison false == true fails, the field becomes true, and a subscriber receives "IsChecked" twice. A handler that adds one to a tally for each checked entry ends at 2 for a single tick. Under the new lines the same assignment stores true and raises once, so the tally is 1. Assigning true again raises nothing in either version, because the equality check returns first.

The duplicate gets worse when a handler writes back. Suppose a subscriber vetoes a tick by setting IsChecked to false as soon as it sees true. Today the outer assignment raises once, the nested one stores false and raises twice, and then the outer setter resumes and raises again, which makes four notifications. With a single raise per change the same exchange gives two, one for each value actually stored. The final state is false both ways, but the stream of events finally matches what happened.

The smallest cure would be to drop the direct invocation and leave everything else alone. That fixes the symptom, but the four handwritten sequences remain, and a stray extra statement in one of them is exactly how the setters came to differ. I prefer to state the rule once, in a private generic method named SetProperty that takes the backing field by reference, and have each setter make one call to it. The fields are ordinary private fields, so passing them by ref works without changing how they are declared or read.

The comparison needs care, since it moves from == on int and bool and from string.Equals with StringComparison.Ordinal to EqualityComparer<T>.Default. For int and bool the default comparer gives the same answer as ==, and it does so without boxing. For string it uses the string's own equality, which is ordinal. So going from "a" to "A" still counts as a change and notifies once, and assigning null over null is still equal and silent. The comment in the name setter explains precisely this behaviour, so I keep it there and reword it to say that the ordinal rule now comes from default string equality.

The property name is the other trap. CallerMemberName is filled in at the immediate call site, so if SetProperty called OnPropertyChanged() with no argument, subscribers would be told that a property called "SetProperty" had changed and bindings would quietly stop updating. SetProperty therefore carries its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and it passes that value on explicitly. The present comment on OnPropertyChanged says setters pass no argument; that remains true of the setters, but they no longer call that method themselves, so the comment has to say that a helper must hand the name on.

I keep OnPropertyChanged protected with the same signature, because a derived class may well call it for properties of its own. SetProperty is private: nothing outside needs it for this purpose, and keeping it out of the protected surface avoids clashing with a method of that name in a subclass. The order inside it also matches the present setters, storing first and raising second, so a handler that reads the property during the notification sees the new value. If a handler throws, the value has already been stored, just as it has now.

Two smaller things follow. The default comparer lives in System.Collections.Generic, so that namespace has to be imported, while the System import only served the StringComparison argument and can make way for it. The header comment says each setter stores the value and raises the event itself, which stops being accurate, so it should describe the hand-off and the single notification instead. I see no reason to touch the getters.

A test should subscribe to PropertyChanged, collect the names, and assert the exact list, not merely that it contains the expected name, because a contains check would pass with the duplicate present. For each property, one new value should give a list of one entry with the right name, and repeating the assignment should leave the list unchanged. For the name I would add the "a" to "A" case and the null over null case, and for IsChecked the veto handler, expecting two entries and a final value of false. The one thing still to be checked is whether some handler has come to rely on the second IsChecked event, for instance by toggling twice; that is unlikely, and such a handler would probably be compensating for this very defect.

@@ -1,9 +1,9 @@
 /*
  * Holds one selectable entry's identifiers, name and checked state for data binding. Each setter
- * stores a new value and raises PropertyChanged through OnPropertyChanged, and assigning an equal
- * value returns early without notifying.
+ * hands its value to SetProperty, which stores a new value and raises PropertyChanged exactly once
+ * through OnPropertyChanged, and returns early without notifying when the value is equal.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,13 +26,7 @@
             get => selectionId;
             set
             {
-                if (selectionId == value)
-                {
-                    return;
-                }
-
-                selectionId = value;
-                OnPropertyChanged();
+                SetProperty(ref selectionId, value);
             }
         }
 
@@ -41,15 +35,9 @@
             get => name;
             set
             {
-                // Ordinal comparison treats a case-only change such as "a" to "A" as a change that
-                // notifies, and treats two nulls as equal.
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                name = value;
-                OnPropertyChanged();
+                // Default string equality is ordinal, so a case-only change such as "a" to "A" is a
+                // change that notifies, and two nulls are equal.
+                SetProperty(ref name, value);
             }
         }
 
@@ -58,15 +46,7 @@
             get => isChecked;
             set
             {
-                if (isChecked == value)
-                {
-                    return;
-                }
-
-                isChecked = value;
-                OnPropertyChanged();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-
+                SetProperty(ref isChecked, value);
             }
         }
 
@@ -75,23 +55,33 @@
             get => id;
             set
             {
-                if (id == value)
-                {
-                    return;
-                }
-
-                id = value;
-                OnPropertyChanged();
+                SetProperty(ref id, value);
             }
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters pass no argument.
+        /// CallerMemberName supplies the name when a property calls this directly. A helper that
+        /// raises on a property's behalf has to pass the name on itself.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a differing value and notifies once, or does nothing when the value is equal.
+        /// CallerMemberName supplies the calling property's name, so setters pass no name.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 }
